ReadIndices repeats the same "read the header's year, and if it matches take the docID and add the positions" step twice: once for the entry left pending from the previous call and once inside the reading loop. The pending case also spreads across a three-way branch where one arm is empty. AddIndices takes the whole token-to-results dictionary by ref and looks the token up again, although only one token's results are ever touched. I want the year-matching step written once and the per-token reading easier to follow, with every result, exception and reader position exactly as it is today.

ReadIndices walks the tokens of the n-gram. For each token not yet seen it adds an empty per-docID dictionary to tokensToDocIDsToIndices. If the token's reader has been used before, it handles the entry left pending in leftOffHeaders[i] and leftOffPositions[i]. Then it reads line pairs until the stream ends or an entry from a later year turns up. Both the pending branch and the loop body do the same thing: YearFromLine on the header, and when that equals the requested year, DocIDFromLine and AddIndices. Only the follow-up differs. A pending later-year entry means `continue`, and a later-year entry met inside the loop means `break`.

The pending branch is a three-way if/else-if. The `thisYear < year` arm holds only a comment saying the entry is dropped. The `thisYear > year` arm is the only one that changes control flow. Read closely, this comes down to "add if it matches, skip the reader when the entry is later". The empty arm and the repeated year/docID code hide that.

AddIndices is the other awkward part. It takes `ref Dictionary<string, Dictionary<int, HashSet<int>>>` plus the token as `word`, and ends with `tokensToDocIDsToIndices[word].Add(docID, hs)`. The `ref` does nothing, because the method never reassigns the outer dictionary. The extra lookup by word exists only because the caller passes the outer map and not the inner one it just created. Each call site has to pass token and `ref tokensToDocIDsToIndices` along.

My plan has three parts. In the loop, I keep the per-token dictionary in a local, docIDsToIndices, right where it is added to tokensToDocIDsToIndices. I add a small private helper that looks at the entry currently held in leftOffHeaders[i] and leftOffPositions[i], adds its indices to that dictionary if its year is the requested one, and returns the entry's year in every case. AddIndices takes the per-token dictionary directly and drops both the `ref` and the token argument.

With the helper returning the year, the pending branch shrinks to `else if (AddPendingEntry(...) > year) continue;`. A matching entry is added inside the helper, an earlier-year entry simply falls through to the reading loop, and a later-year entry skips the reader. The loop body becomes the two ReadLine calls followed by `if (AddPendingEntry(...) > year) break;`. Earlier-year entries inside the loop were ignored before and are still ignored.

I considered a larger extraction that would move the whole per-token read into its own method returning the dictionary, and also move the alignment half of ReadIndices into a separate method. That would re-indent most of the file for little gain, and the alignment code is not duplicated. The helper covers exactly the repeated part. I also thought about removing the `Order == 1` special case, since the general alignment path would give the same sets for a single token. I keep it, because it returns the very dictionary that was read, not rebuilt copies, and callers may rely on that.

One more small simplification sits in the alignment half. The docID counting loop takes `kvp`, copies `kvp.Value` into `dict` and walks `dict.Keys`. Iterating `tokensToDocIDsToIndices.Values` directly says the same thing more plainly. It keeps the same order and counts, so numUniqueTokens and commonDocIDs come out unchanged. The name docIDsToIndices can be reused there because the for loop's local is in a sibling scope, not an enclosing one.

Evaluation order matters because the parsers throw. Today the pending and loop paths call YearFromLine first, then DocIDFromLine only on a match, then int.Parse inside AddIndices. The helper keeps that order. A malformed header or position line throws at the same point as before, and a duplicate docID for one token still throws from Dictionary.Add. The blank-first-line check for a reader's first use stays exactly where it is. Repeated tokens still skip their own readers, because the ContainsKey check is untouched.

Take a single-token stream for "liberty" as an example. Suppose its file has an entry for 1650, docID 2, positions "1 17", then one for 1652, docID 1, positions "26". Today ReadIndices(1650) reads the blank line, adds the 1650 entry, then reads the 1652 header and breaks, leaving it pending. ReadIndices(1651) finds the pending year 1652 greater than 1651, hits `continue`, and returns an empty dictionary. ReadIndices(1652) finds the pending year equal and adds docID 1 with {26}. After the change the same calls go through AddPendingEntry. On 1651 it returns 1652 without adding anything, so the `> year` check continues. On 1652 it adds {26} for docID 1 and returns 1652, which is not greater, so the reader reads on. The results are {2: {1, 17}}, then empty, then {1: {26}}, the same as today.

For a two-token phrase like "of god", the loop fills one per-token dictionary per distinct token through the same helper. The alignment half then counts docIDs over the values, keeps those seen for every distinct token, and subtracts each token's offset from its positions. Say "of" sits at 2, 12, 20 in doc 2 and "god" at 3, 13, 21. Then 2, 12 and 20 each reach a count of 2, which equals Order, both before and after. None of the changed lines touch that arithmetic.

The existing tests on "of  god", "liberty" and "of" already cover a matching pending entry, a later-year pending entry that leaves the reader alone, and skipping a year with "of" by going from 1650 to 1652. A useful extra case would read a year beyond several pending entries and check that the earlier-year pending entry is dropped while the matching ones further on are still found. Another would use a phrase with a repeated token, to confirm that its second reader stays unread.

Nothing public changes. Open, Close, Order, Ngram and ReadIndices keep their signatures. Only the private AddIndices changes, and the new helper is private. No comment goes stale: the pending-entry explanation moves to the new condition and now covers all three outcomes, and the comment on the loop's break stays with it.

@@ -56,7 +56,8 @@
                 if (tokensToDocIDsToIndices.ContainsKey(token))
                     continue;
 
-                tokensToDocIDsToIndices.Add(token, new Dictionary<int, HashSet<int>>());
+                var docIDsToIndices = new Dictionary<int, HashSet<int>>();
+                tokensToDocIDsToIndices.Add(token, docIDsToIndices);
                 if (leftOffHeaders[i] == null)
                 {
                     // The first call expects each file to open with a blank line.
@@ -64,28 +65,14 @@
                     if (blankLine != "")
                         SanityCheck.AssertFailed();
                 }
-                else
+                else if (AddPendingEntry(i, year, docIDsToIndices) > year)
                 {
                     // leftOffHeaders holds the entry header read past on the previous call, and
-                    // leftOffPositions its position line. If it belongs to this year, add its
-                    // indices before reading on.
-                    int thisYear = YearFromLine(leftOffHeaders[i]);
-                    if (thisYear == year)
-                    {
-                        int docID = DocIDFromLine(leftOffHeaders[i]);
-                        AddIndices(leftOffPositions[i], docID, token, ref tokensToDocIDsToIndices);
-                    }
-                    else if (thisYear < year)
-                    {
-                        // The pending entry belongs to a year that was not asked for; it is
-                        // dropped and the reader reads on below.
-                    }
-                    else if (thisYear > year)
-                    {
-                        // The pending entry belongs to a later year, so this token has nothing for
-                        // this year and its reader is not advanced.
-                        continue;
-                    }
+                    // leftOffPositions its position line. An entry of this year has just been
+                    // added; one of an earlier year is dropped and the reader reads on below.
+                    // One of a later year means this token has nothing for this year, so its
+                    // reader is not advanced.
+                    continue;
                 }
 
                 while (!readers[i].EndOfStream)
@@ -94,13 +81,7 @@
                     // space-separated positions.
                     leftOffHeaders[i] = readers[i].ReadLine();
                     leftOffPositions[i] = readers[i].ReadLine();
-                    int thisYear = YearFromLine(leftOffHeaders[i]);
-                    if (thisYear == year)
-                    {
-                        int docID = DocIDFromLine(leftOffHeaders[i]);
-                        AddIndices(leftOffPositions[i], docID, token, ref tokensToDocIDsToIndices);
-                    }
-                    else if (thisYear > year)
+                    if (AddPendingEntry(i, year, docIDsToIndices) > year)
                     {
                         // The first later-year entry has been consumed already; it waits in
                         // leftOffHeaders for the next call.
@@ -122,13 +103,10 @@
                 // Start by making list of docIDs that appear in all lists of indices.
                 var docIDCounts = new Dictionary<int, int>();
 
-                foreach (var kvp in tokensToDocIDsToIndices)
-                {
-                    var dict = kvp.Value;
-                    foreach (int docID in dict.Keys)
-                    {
+                foreach (var docIDsToIndices in tokensToDocIDsToIndices.Values)
+                {
+                    foreach (int docID in docIDsToIndices.Keys)
                         docIDCounts.Increment(docID);
-                    }
                 }
                 // Count distinct tokens, not Order, because repeated tokens share one entry.
                 int numUniqueTokens = tokensToDocIDsToIndices.Count;
@@ -177,13 +155,13 @@
             return result;
         }
 
-        private void AddIndices(string line, int docID, string word, ref Dictionary<string, Dictionary<int, HashSet<int>>> tokensToDocIDsToIndices)
+        private void AddIndices(string line, int docID, Dictionary<int, HashSet<int>> docIDsToIndices)
         {
             string[] bits = line.Trim().Split(' ');
             // int.Parse throws on any non-numeric piece, including the empty piece left by a
             // double space.
             var hs = new HashSet<int>(bits.Select(x => int.Parse(x)));
-            tokensToDocIDsToIndices[word].Add(docID, hs);
+            docIDsToIndices.Add(docID, hs);
         }
 
         private int DocIDFromLine(string line)
@@ -202,6 +180,16 @@
                 return int.Parse(line.Substring(1, 4));
         }
 
+        // Adds the indices of the entry held in leftOffHeaders[i] and leftOffPositions[i] when it
+        // belongs to the given year, and returns the entry's year whatever it is.
+        private int AddPendingEntry(int i, int year, Dictionary<int, HashSet<int>> docIDsToIndices)
+        {
+            int thisYear = YearFromLine(leftOffHeaders[i]);
+            if (thisYear == year)
+                AddIndices(leftOffPositions[i], DocIDFromLine(leftOffHeaders[i]), docIDsToIndices);
+            return thisYear;
+        }
+
         public void Close()
         {
             foreach (var sr in readers)
